Some detail endpoints take free text from the URL: the lost-sales reason, department and seller, and the `tipo` of the ticket, supplier and stock details. When such a value contains a slash, the caller has to send it as `%2F`, and the query then receives the literal characters `%2F` instead of the slash. The drill-down therefore looks for a description that does not exist. Every one of these endpoints should search with the text the caller meant, slash included. Paths, other inputs, response types and error responses must stay as they are.

The detail actions at issue all take at least one string from the route: `descMotivo`, `descDepartamento` and `nomeVendedor` for lost sales, and `tipo` for the average ticket, supplier and stock details. Each action hands the bound string straight to `graficosRelatoriosModulo`. That is harmless as long as the string the framework binds is the string the caller had in mind, and for one character it is not.

ASP.NET Core decodes percent escapes in the request path before routing, but deliberately leaves an escaped slash alone. If it decoded `%2F`, the result would look like a segment separator and change which route matches. So a space sent as `%20` arrives as a space, while a slash sent as `%2F` arrives as those same three characters. Nothing between binding and the module call puts the slash back.

The comment on the reason drill-down already tells callers to URL-encode descriptions with spaces or reserved characters. A slash is a reserved character, so a caller who follows that instruction faithfully is exactly the one who gets the wrong value. The contract is sound; the receiving side just fails to complete it for this character.

Take a reason of PRECO/PRAZO. The caller posts to the reason route with a last segment of `PRECO%2FPRAZO`. Today `descMotivo` is bound as `PRECO%2FPRAZO`, and that is what `ObterDetalhesVendasPerdidasGraficoMotivo` receives. The module probably compares it with stored descriptions, in which case it finds nothing, or whatever it does for an unknown reason. After the change the module receives `PRECO/PRAZO`. Sending the slash raw is no way out either: it produces one segment too many, and the route does not match at all.

The second example is the one I want left alone. A segment of `DESCONTO%205%25` is bound as `DESCONTO 5%`, because the framework has already decoded both the space and the percent sign. The module gets `DESCONTO 5%` today and has to keep getting it. The new step finds no escaped slash there and returns the text as it came.

That second case rules out the tempting one-liner of running `Uri.UnescapeDataString` over the bound value. The text has already been decoded once, so a full second pass would treat a genuine percent sign followed by two hex digits as an escape and corrupt the description. Only the slash is left over from the first pass, so only the slash should be handled in the second.

I also consider changing the route templates. A catch-all parameter would accept raw slashes for a single trailing value, but the department and seller levels carry two and three values in a row, and a catch-all cannot tell where one ends and the next begins. Moving the values to the query string or the body would work, yet it changes the addresses that existing clients call. Keeping the templates and repairing the bound text costs callers nothing.

The repair belongs in one private static method, `RestaurarBarrasDaRota`, which the six actions call. Six copies of the same pair of replacements would be easy to let drift apart. A custom model binder would also do the job, but it hides a small rule behind registration or attributes, while an explicit call next to the module call shows a reader which values are affected.

Percent escapes are case-insensitive, and the framework leaves the escaped slash in whatever case the client sent it. Both `%2F` and `%2f` therefore have to be recognised. Two plain `Replace` calls cover that, and they use the ordinary string overload, so there is no dependence on a particular framework version for a comparison argument.

Null needs some care. A segment that is only whitespace, such as `%20`, is probably turned into null by the default string binding, and today that null goes on to the module. The new method returns null for null, so such a request keeps its present treatment instead of failing earlier with a different exception. I place the calls inside the existing `try` blocks, so the error mapping still surrounds everything these actions do.

For the deeper lost-sales levels, each value is restored separately, after routing has already split the path. A department of PECAS/ACESSORIOS, sent as `PECAS%2FACESSORIOS`, is still one segment when the route is matched, and becomes PECAS/ACESSORIOS only afterwards. The slash can never push text from the department into the reason or the seller. That matters because the seller route repeats all three strings in order.

One ambiguity remains, and I accept it. A description that truly contains the text `%2F` would be sent as `%252F`, decoded by the framework to `%2F`, and then read as a slash. At that point the two cases cannot be told apart from the bound value alone. A report description containing that literal sequence is far less likely than one with a slash, and a client that double-encodes its slashes as a workaround now gets the result it wanted.

The char parameters `origem` and `forca` and the numeric codes fall outside this. They are codes rather than descriptions, and an escaped slash already fails their conversion. The file header and two of the action comments do need mending, though: they say that the actions have no logic beyond binding and error mapping, or that the route strings reach the module unchanged, which stops being true for a value with an escaped slash.

Tests should go through the real routing pipeline, because calling an action directly skips the very decoding that causes the problem. The cases worth pinning down are an upper-case and a lower-case escaped slash, a value with a space and a percent sign that must survive intact, and the seller route with a slash in each of its three values. Each of the three `tipo` endpoints deserves one slash case as well. The module is created inside the controller, so such a test probably has to observe the outcome through data containing a slash rather than through a substitute module.

@@ -2,10 +2,11 @@
  * Exposes chart and report queries as HTTP endpoints, all sharing the VendaExternaPecasGraficos
  * prefix. Each action forwards its inputs to one GraficosRelatoriosModulo instance and wraps that
  * object's result in a 200 response. The actions compute nothing themselves: the only logic here
- * is parameter binding and turning exceptions into responses. Every action catches any exception
- * and passes it to ExceptionManager.RetornaMensagemDeErro, which supplies the response status and
- * body, with 500 used when no status comes back. Every action except SelRegistroGraficos is a POST
- * whose main argument is a model object bound from the request.
+ * is parameter binding, restoring escaped slashes in text taken from the route, and turning
+ * exceptions into responses. Every action catches any exception and passes it to
+ * ExceptionManager.RetornaMensagemDeErro, which supplies the response status and body, with 500
+ * used when no status comes back. Every action except SelRegistroGraficos is a POST whose main
+ * argument is a model object bound from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
         private readonly GraficosRelatoriosModulo graficosRelatoriosModulo = new GraficosRelatoriosModulo();
 
         /// <summary>
+        /// Gives back the text a caller meant when a string comes from a route segment. ASP.NET
+        /// Core decodes the percent escapes of the path before routing, except for an escaped
+        /// slash, which it leaves as %2F so that it is not mistaken for a segment separator. A
+        /// segment sent as PRECO%2FPRAZO is therefore bound as PRECO%2FPRAZO, and this method
+        /// turns it into PRECO/PRAZO.
+        /// </summary>
+        /// <param name="valorRota">The string as bound from the route; may be null.</param>
+        /// <returns>The same text with its escaped slashes restored, or null for null.</returns>
+        private static string RestaurarBarrasDaRota(string valorRota)
+        {
+            // A blank segment can be bound as null. It is passed on as null, so the module decides
+            // what to do with it.
+            if (valorRota == null)
+            {
+                return null;
+            }
+
+            // Only the slash is handled. Every other escape is already decoded at this point, and
+            // decoding the whole text again would damage descriptions that contain a percent sign.
+            // The escape keeps the letter case used by the client, so both forms are replaced.
+            return valorRota
+                .Replace("%2F", "/")
+                .Replace("%2f", "/");
+        }
+
+        /// <summary>
         /// Reached as POST on the prefix plus this path, with the filter taken from the body. The
         /// module's result is returned unchanged inside Ok, so the JSON sent back is exactly what
         /// that object serializes to. The ProducesResponseType attributes only describe responses
@@ -300,9 +327,11 @@
         }
 
         /// <summary>
-        /// {tipo} is a free-form string from the route and reaches the module unchanged. Apart from
-        /// framework validation, the only non-200 path in this action is the catch. A documented
-        /// 412 can therefore only arrive as a StatusCode supplied by RetornaMensagemDeErro.
+        /// {tipo} is a free-form string from the route. It reaches the module as the caller meant
+        /// it: a slash sent as %2F is turned back into a slash, and nothing else is altered. Apart
+        /// from framework validation, the only non-200 path in this action is the catch. A
+        /// documented 412 can therefore only arrive as a StatusCode supplied by
+        /// RetornaMensagemDeErro.
         /// </summary>
         [Route("Graficos/Relatorios/Balcao/ConsultaTicketMedioForcaVendas/Detalhes/{tipo}")]
         [HttpPost,
@@ -313,7 +342,10 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesTicketMedioForcaVendasBalcao(dadosPesquisa, tipo));
+                // The route value still carries any slash in its escaped form.
+                var tipoDetalhe = RestaurarBarrasDaRota(tipo);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesTicketMedioForcaVendasBalcao(dadosPesquisa, tipoDetalhe));
             }
             catch (Exception e)
             {
@@ -406,7 +438,8 @@
         /// <summary>
         /// First drill-down level: {descMotivo} narrows the lost sales to one reason. The value is
         /// a route segment, so callers must URL-encode descriptions that contain spaces or reserved
-        /// characters.
+        /// characters. A slash has to be sent as %2F; sent as it is, it would start a new segment
+        /// and the route would not match. The slash is restored before the module is called.
         /// </summary>
         [Route("Graficos/Relatorios/Balcao/ConsultaDetalhesVendasPerdidasMotivo/Detalhes/{descMotivo}")]
         [HttpPost, ProducesResponseType(200, Type = typeof(MelveLin.DTO.Models.VEP.GraficoVendasPerdidasDetalhes)), ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -414,7 +447,10 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoMotivo(dadosPesquisa, descMotivo));
+                // The module needs the description itself, not its escaped form.
+                var motivo = RestaurarBarrasDaRota(descMotivo);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoMotivo(dadosPesquisa, motivo));
             }
             catch (Exception e)
             {
@@ -425,7 +461,7 @@
 
         /// <summary>
         /// Second level: the route keeps descMotivo and adds descDepartamento. The module receives
-        /// both together with the filter.
+        /// both together with the filter, each with its escaped slashes restored.
         /// </summary>
         [Route("Graficos/Relatorios/Balcao/ConsultaDetalhesVendasPerdidasDepartamento/Detalhes/{descMotivo}/{descDepartamento}")]
         [HttpPost, ProducesResponseType(200, Type = typeof(MelveLin.DTO.Models.VEP.GraficoVendasPerdidasDetalhes)), ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -433,7 +469,12 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoDepartamento(dadosPesquisa, descMotivo, descDepartamento));
+                // Routing has already separated the two values, so a slash restored in one of them
+                // cannot spill into the other.
+                var motivo = RestaurarBarrasDaRota(descMotivo);
+                var departamento = RestaurarBarrasDaRota(descDepartamento);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoDepartamento(dadosPesquisa, motivo, departamento));
             }
             catch (Exception e)
             {
@@ -444,8 +485,8 @@
 
         /// <summary>
         /// Third level: adds nomeVendedor after reason and department, so the URL has to repeat all
-        /// three segments in that order. All three strings and the filter go to the module
-        /// unchanged.
+        /// three segments in that order. The filter goes to the module unchanged; the three strings
+        /// go with their escaped slashes restored and are otherwise unchanged.
         /// </summary>
         [Route("Graficos/Relatorios/Balcao/ConsultaDetalhesVendasPerdidasVendedor/Detalhes/{descMotivo}/{descDepartamento}/{nomeVendedor}")]
         [HttpPost, ProducesResponseType(200, Type = typeof(MelveLin.DTO.Models.VEP.GraficoVendasPerdidasDetalhes)), ProducesResponseType(412, Type = typeof(string)), ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
@@ -453,7 +494,13 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoVendedores(dadosPesquisa, descMotivo, descDepartamento, nomeVendedor));
+                // Reason and department are repeated from the levels above, so they need the same
+                // treatment here as the seller name.
+                var motivo = RestaurarBarrasDaRota(descMotivo);
+                var departamento = RestaurarBarrasDaRota(descDepartamento);
+                var vendedor = RestaurarBarrasDaRota(nomeVendedor);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesVendasPerdidasGraficoVendedores(dadosPesquisa, motivo, departamento, vendedor));
             }
             catch (Exception e)
             {
@@ -533,7 +580,10 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesFornecedoresPecas(dadosPesquisa, tipo));
+                // The route value still carries any slash in its escaped form.
+                var tipoDetalhe = RestaurarBarrasDaRota(tipo);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesFornecedoresPecas(dadosPesquisa, tipoDetalhe));
             }
             catch (Exception e)
             {
@@ -575,7 +625,10 @@
         {
             try
             {
-                return Ok(graficosRelatoriosModulo.ObterDetalhesEstoquePeças(dadosPesquisa, tipo));
+                // The route value still carries any slash in its escaped form.
+                var tipoDetalhe = RestaurarBarrasDaRota(tipo);
+
+                return Ok(graficosRelatoriosModulo.ObterDetalhesEstoquePeças(dadosPesquisa, tipoDetalhe));
             }
             catch (Exception e)
             {
